Leaving the table can save the wrong chip count. A win while almost every chip is on the table overwrites the record of chips brought to the table, so the winnings are lost on leaving and the main label can go negative. Going bust can also charge the table chips twice.

When leaving, `ActionLeaveGameYes` saves `GetChips() - TempPlayAmount + InPlayAmount`. That only works if `TempPlayAmount` still holds what the player brought to the table. The win branch of `FlipAnimation` breaks this. It compares `InPlayAmount` with `GameConstant.SILVER` after the double payout has been added to `InPlayAmount` but before it has been added to `SILVER`. The comparison is therefore true whenever the chips kept off the table are fewer than twice the stake. In that case it sets `TempPlayAmount = InPlayAmount`.

Take a saved total of 100 with all 100 brought to the table and a stake of 20. Taking the stake leaves 80 on the table and 80 in `SILVER`. A win then raises the table to 120, which is compared against 80. `TempPlayAmount` becomes 120 and the label shows 100 − 120 = −20. Leaving then saves 100 − 120 + 120 = 100 instead of 120. If the branch is dropped, `TempPlayAmount` stays 100 and leaving saves 120. The label keeps its value from `ClosebatAmountWindow`, 0, which is correct because a win does not change the chips kept off the table. Off the table there are always `SILVER - InPlayAmount` chips, since both values move by the same amounts each round. Recomputing the label against a moving total is not needed.

The bust branch has a related problem. When `InPlayAmount` reaches 0, the table chips are settled at once with `SetChips(GetChips() - TempPlayAmount)`, but `TempPlayAmount` keeps its value. Suppose the player gives up from the reopened stake window without taking a new table, which is probably possible through the give-up button. `ActionLeaveGameYes` then subtracts the same amount again. With 100 saved, 50 taken to the table and a 50 stake lost, the bust sets 50 and leaving then saves 0. Zeroing `TempPlayAmount` right after the settlement makes that leave save 50. Closing the stake window again sets `TempPlayAmount` afresh, so new tables are unaffected. The comment above the branch needs to say this.

A test should cover three cases. Bring every chip to the table, win once and leave: the saved total must be the start plus 20. Bust and then leave: the saved total must not drop a second time. The existing flow with 900 kept off the table must still end at "$ 120".

@@ -389,14 +389,8 @@
             // The payout is twice the stake, which returns the stake plus an equal win.
             InPlayAmount += (BatAmount * 2);
             winaamount += (BatAmount * 2);
-            // When the table holds more than the running total, the main label shows the saved
-            // chips minus the table amount.
-            if (InPlayAmount > (GameConstant.SILVER))
-            {
-                TempPlayAmount = InPlayAmount;
-                MainAmount.text = (GameConstans.GetChips() - TempPlayAmount).ToString();
-                Debug.Log("Sub Win");
-            }
+            // TempPlayAmount stays the amount brought to the table, so leaving settles the
+            // winnings, and the chips kept off the table, shown by the main label, do not change.
             WinCoins.MakeCalculation(BatAmount);
             WinCoins.GetComponent<RectTransform>().DOLocalMoveY(-141, 0.5f);
             yield return new WaitForSeconds(0.6f);
@@ -417,13 +411,15 @@
         {
             // After a loss, a stake too big for what is left gets adjusted. If some chips remain
             // the stake is cut to them, so 30 on the table with a 20 stake leaves 10 and the stake
-            // becomes 10. If none remain, the saved chips drop by the amount brought to the table
-            // and the stake window reopens.
+            // becomes 10. If none remain, the saved chips drop by the amount brought to the table,
+            // nothing is left to settle on leaving, and the stake window reopens.
             if (BatAmount> InPlayAmount)
             {
                 if (InPlayAmount == 0)
                 {
                     GameConstans.SetChips(GameConstans.GetChips() - TempPlayAmount);
+                    // Already settled, so leaving before a new table does not subtract it again.
+                    TempPlayAmount = 0;
                     Debug.Log("In Play amount Is empty");
                     OpenBatAmountWindow();
                 }
